The fee list misjudges the pointer at its edges. Its topmost pixel line belongs to the first row, yet pointing there highlights nothing and clicking there selects nothing. Pointing below the last row, or at a list with no data yet, is treated as hovering over a row that does not exist. Hover and click should both respond to exactly the rows the list holds.

Both mouse handlers turn the pointer height into a row in the same way: if e.Location.Y is greater than 0, _index becomes Y divided by itemheight, otherwise it becomes -1. Two things are wrong with that. The comparison is strict, so Y = 0 falls into the "no row" branch although integer division would put it in row 0. And the division has no upper limit, so any height below the last row yields an index that no row has. do_MouseClick catches the second case afterwards with its check against Rows.Count, but do_MouseMove stores the index as it is and calls Invalidate. The paint handler probably draws the hover band at whatever _index says, so a band appears on blank space whenever the control is taller than its rows.

With a row height of 34, as the present summary comment gives it, take a table of three rows. At Y = 0 both handlers now store -1, so the click is ignored; with the new lines they store 0 and the click passes the check for the first row. At Y = 110 the present lines store 3, one past the last valid index of 2; the new lines store -1. Y = 70 gives 2 either way.

I want one method, rowAt, that answers which row lies at a height, or -1 for none, with both handlers using it. Changing > to >= in two places would cure only the top line. Copying the click's range check into the move handler would cure the bottom, but would leave the same rule written twice, which is how the two handlers came to disagree. A guard in the painting code is another option, but _index would still hold a row that does not exist. Once rowAt covers the missing table and the row count, the click condition only needs _index >= 0.

Negative heights need an explicit test. They can arrive while a button is held and the pointer is dragged above the control, and integer division truncates toward zero, so -5 / 34 is 0 and would look like the first row. The check on y therefore comes before the division. Before any table is supplied the method returns -1, so moving over an empty list no longer stores a row either. That matters in practice, since FeeSetting can pass null to setData as well as a real table. The summary on do_MouseClick describes the division, so that explanation belongs with rowAt now.

The one difference for a subscriber to OnItemSelect is that a click at Y = 0 now reports the first row; the event's signature is not touched. A test should pin down Y values of 0, 33, 34, the last pixel of the last row, the first pixel below it and a negative value, checking _index after a move and whether the event fires after a click. A case with no table should leave _index at -1 after a move.

@@ -35,21 +35,14 @@
         }
 
         /// <summary>
-        /// The row is Y / 34 with integer division, so Y = 70 gives row 2.
+        /// Raises OnItemSelect for the row under the pointer.
         /// </summary>
         private void do_MouseClick(object sender, MouseEventArgs e)
         {
-            if (e.Location.Y > 0)
-            {
-                this._index = e.Location.Y / this.itemheight;
-            }
-            else
-            {
-                this._index = -1;
-            }
+            this._index = this.rowAt(e.Location.Y);
             // A click outside the rows, before setData, or with no OnItemSelect handler selects
             // nothing.
-            if (this._index >= 0 && this._datatable != null && this._index < this._datatable.Rows.Count)
+            if (this._index >= 0)
             {
                 // The arguments go out in the order id, fee_code, fee_name, status, filling
                 // the delegate's id, code, name and status parameters. status must parse as an
@@ -60,16 +53,24 @@
             }
         }
 
+        /// <summary>
+        /// The row at height y, or -1 where the table has no row. The row is y / 34 with integer
+        /// division, so y = 70 gives row 2 when there are at least three rows.
+        /// </summary>
+        private int rowAt(int y)
+        {
+            // Division truncates toward zero, so a small negative y would otherwise give row 0.
+            if (this._datatable == null || y < 0)
+            {
+                return -1;
+            }
+            int row = y / this.itemheight;
+            return row < this._datatable.Rows.Count ? row : -1;
+        }
+
         private void do_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Location.Y > 0)
-            {
-                this._index = e.Location.Y / this.itemheight;
-            }
-            else
-            {
-                this._index = -1;
-            }
+            this._index = this.rowAt(e.Location.Y);
             this.Invalidate();
         }
 
